When a tabble block is taken off the active-tabble strip of a file panel, a fake copy of the tabble always flies into the panel body over 0.45 seconds while fading out. This ignores the Windows setting that turns off client-area animations, so users who have asked for less motion still get the flight. The block should still leave the strip at once. The flight should follow the system animation setting by default, and code that builds this step should be able to force the flight on or off.

Today `AnimateTabbleMove.Invoke` does the same thing every time it receives the fake `TabbleControl`. It adds `tfake.uiel` to `fp.canvas_anim.Children` and computes a start point from `tcSrc` and a target at the centre of `dp_main_body`. It then starts three `DoubleAnimation`s that share one 0.45 second `Duration`: Canvas.Left, Canvas.Top and opacity. It wires `RemoveFromCanvasHandler` to `animY.Completed` and finally removes `atbBlock` from `fp.sp_atb`. Nothing in the class looks at any setting, so the flight cannot be avoided.

The gap is that WPF exposes the user's preference as `SystemParameters.ClientAreaAnimation`, and this binder never reads it. `System.Windows` is already imported, so reading the flag adds no dependency. The flight is pure decoration. The removal of the block from `sp_atb` is the real work, and it happens right away whether or not anything animates. Skipping the flight loses nothing functional.

I want a `bool animate` field on `AnimateTabbleMove`. A new four-argument constructor sets it, and the existing three-argument constructor chains to it with `SystemParameters.ClientAreaAnimation`. The three-argument constructor is the one the per-block async function uses today (`new AnimateTabbleMove(FilePanel, ab, tc)`). It keeps compiling unchanged and picks up the system preference automatically. A caller that wants to force the flight, or suppress it for a bulk removal, can use the four-argument form. The flag is read once per construction, which means once per block removal. That is fresh enough: a user who changes the setting sees it honoured on the next removal.

I considered gating the whole bind instead, so the caller skips the fake-making computation when animation is off. That would save creating the fake, but the decision would then live in every caller, and the binder is where the flight actually happens. I also considered a static switch on `mainSplit2b`. A per-instance field keeps the option local and does not create a new piece of global mutable state for the UI thread to share.

When `animate` is false, `Invoke` returns early. It removes `atbBlock` from `fp.sp_atb.Children` and returns `DefaultAsyncBuilder.Zero()`, the same completion value the animated path returns. The fake is never added to `canvas_anim`, so there is nothing to clean up and no `Completed` handler to subscribe. Leaving it unparented is safe. The animated path adds `tfake.uiel` to the canvas with `Children.Add`, and WPF throws there if an element already has a parent, so the fake must arrive unattached. Skipping the add therefore leaves it where it came from. I also skip `TranslatePoint` entirely on this path, so a body that is not laid out yet cannot affect anything.

The rest of `Invoke` stays as it is. Only its closing comment needs updating, because the statement that the block leaves `sp_atb` "at once, before the animation ends" now describes only one of two paths. The class summary also has to mention the default behaviour and the off case, since it currently promises the 0.45 second move unconditionally.

Two examples show the effect. Suppose client-area animations are enabled and a block is removed through the existing three-argument constructor. Today and afterwards alike, `canvas_anim.Children` gains the fake for 0.45 seconds, the fake slides and fades toward the body centre, for example (400, 300) for an 800×600 body before translation, and then `RemoveFromCanvasHandler` takes it off. Now suppose animations are disabled in Windows. Today the same flight plays anyway. With the new lines `canvas_anim.Children.Count` never changes, no animation starts, and the block is gone from `sp_atb` as soon as the bind continues.

A test should pin down four things. With `animate` false, `Invoke` leaves `canvas_anim` untouched, removes the block from `sp_atb` and returns a completed unit async. With `animate` true, the fake is on `canvas_anim` right after `Invoke` returns. The three-argument constructor's `animate` equals `SystemParameters.ClientAreaAnimation` at construction time. Removing a block that is already gone from `sp_atb` stays harmless on both paths, because `UIElementCollection.Remove` ignores missing elements.

@@ -481,7 +481,8 @@
   /// <summary>
   /// Binder that receives a freshly made fake TabbleControl and moves it from the source tabble to
   /// the center of the panel body over 0.45 s while fading it out. It then removes the block from
-  /// the strip.
+  /// the strip. When the flight is turned off, the fake is dropped unused and only the block is
+  /// removed. By default the flight follows the system's client-area animation setting.
   /// </summary>
   [Serializable]
   internal sealed class AnimateTabbleMove
@@ -493,18 +494,42 @@
 
     public TabbleControl tcSrc;
 
+    /// <summary>
+    /// False skips the flight: the fake never reaches canvas_anim and the block is removed at once.
+    /// </summary>
+    public bool animate;
+
 
     [DebuggerNonUserCode]
     internal AnimateTabbleMove(
       wnd_file_panel fp, atb_block ab, TabbleControl tcSrc)
+      : this(fp, ab, tcSrc, SystemParameters.ClientAreaAnimation)
+    {
+    }
+
+    /// <summary>
+    /// Lets a caller force the flight on or off regardless of the system setting.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal AnimateTabbleMove(
+      wnd_file_panel fp, atb_block ab, TabbleControl tcSrc, bool animate)
     {
       this.fp = fp;
       this.atbBlock = ab;
       this.tcSrc = tcSrc;
+      this.animate = animate;
     }
 
     public override FSharpAsync<Unit> Invoke(TabbleControl tfake)
     {
+      if (!animate)
+      {
+        // Nothing is put on canvas_anim, so no Completed handler is needed to clean up; the fake
+        // is simply left unparented.
+        fp.sp_atb.Children.Remove((UIElement) atbBlock);
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
+
       // The fake goes onto the overlay canvas so that the Canvas.Left and Canvas.Top animations
       // can position it.
       int added = fp.canvas_anim.Children.Add((UIElement) tfake.uiel);
@@ -558,8 +583,9 @@
       ((Timeline) fade).Duration = duration;
       ((UIElement) tfake.uiel).BeginAnimation(UIElement.OpacityProperty,
         (AnimationTimeline) fade);
-      // The block leaves sp_atb at once, before the animation ends; the fake on the canvas is what
-      // stays visible during the flight. Zero returns an async that completes right away.
+      // On this animated path the block leaves sp_atb at once, before the animation ends; the fake
+      // on the canvas is what stays visible during the flight. As on the non-animated path, Zero
+      // returns an async that completes right away.
       fp.sp_atb.Children.Remove((UIElement) atbBlock);
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
